The Code 128 reader only finds symbols that lie left to right in the line. It looks for a start character and reads on to a stop pattern. A label that is upside down, or a row scanned from the other side, shows the same symbol mirrored: the stop pattern comes first and every character has its six elements in reverse order. Such symbols are never reported today, even when they are perfectly printed. Rows should also yield these mirrored symbols, with the same text, check character, quiet zones and reported span as the same symbol read the right way round.

The row reader walks the bar indices of the line, which are the odd indices, since runs[0] is the leading space and pos starts at its width. At each bar it asks _st_code128_char whether the six runs there form a start character (value 103 to 105). If they do, it checks the quiet zone in front. It then collects characters of about the start character's width until it meets value 106, validates the stop with IsValidRunPattern and the trailing quiet zone with HasQuietZone, and decodes the values. Everything rests on reading order equalling print order. A symbol turned by half a turn in the image gives runs in the opposite order. The first thing in the line is then the stop pattern read backwards, 2111332, and each character follows as its six widths mirrored. The check character comes next, then the data from last to first, and the start character last. The forward pass never sees a start character in its expected form there, so the row gives no symbol.

Take a symbol in code set B holding "A" with a module of 3 pixels. Its values are start B 104, data 33 and check (104 + 33·1) % 103 = 34, followed by the stop. Read mirrored, the line holds bar 6, then the widths 3, 3, 3, 9, 9, 6 (the stop reversed), then 9, 6, 3, 3, 9, 3 (check 131123 mirrored), then 9, 6, 9, 3, 3, 3 (33, 111323 mirrored), then 12, 3, 6, 3, 3, 6 (104, 211214 mirrored). Today this line probably adds nothing: a forward reading would need a start character on a bar index, characters behind it and a valid stop pattern, and the mirrored sequence does not supply that. After the change it should add "A", spanning from the left edge of the reversed stop to the right edge of the mirrored start character.

I want to reuse the decoder itself: the checksum, the code sets, shifts, FNC1 and FNC4. A mirrored symbol has exactly the same value sequence once it is put back in order. The checksum and text decoding currently sit inline in the forward loop, from the weighted sum to the terminating zero. I move that block, unchanged except for its indentation and for returning -1 where it continued, into its own method, _st_code128_text. It takes the values in reading order and the text buffer, and returns the text length, or -1 when sum % 103 does not match the last value. The forward loop then calls it and continues on -1, just as it continued before. Its results stay identical, because the moved lines compute the same checksum and text.

I considered two other ways of reaching the mirrored symbols. One is to reverse the whole run array into a scratch buffer and run the forward reader over it. That would hand _st_add_line_bar_code a different runs array and positions measured from the other end of the line. What that function does with runs and n is probably tied to the real line, so it must keep receiving the original array and left-to-right pixel positions. The other is to branch inside the forward loop at the point where no start character is found. That would mean re-nesting the whole forward body and its many continue statements. A second, separate pass over the same row after the forward pass is simpler and leaves the forward reading untouched.

The second pass walks the odd indices again with pos reset to runs[0]. At a bar index i, the stop pattern read backwards occupies runs[i] to runs[i + 6]. Its first six elements in print order are runs[i + 6] down to runs[i + 1]. I copy them into a small six-element buffer and ask _st_code128_char for them. The table's last entry, value 106, is exactly these first six stop elements, so a match on Code128Stop identifies the mirrored stop. The seventh stop element, the final bar of two modules, is runs[i] here. I require it to be within half a module of two elevenths of the six-element width: abs(runs[i]·11 − 2·width)·2 must not exceed the width. In the example this is |6·11 − 2·33| = 0.

I do not use IsValidRunPattern or HasQuietZone in this pass. Given how the forward code calls them, with runs + j at the stop and index j + 6, they probably assume the stop comes last and is laid out forwards. Feeding them mirrored positions would be guessing at their meaning. Instead the quiet zones are checked directly against _st_quiet_size of the character width, in the same way the forward pass checks the space in front of its start character. The space before the reversed stop, runs[i − 1], must reach the quiet size unless i is 1. The space after the mirrored start character must also reach it unless the line ends there.

Characters follow at j = i + 7, which is a space index, because a mirrored character begins with its last space. For each one I fill the buffer with runs[j + 5] down to runs[j] and decode it. I apply the same width tolerance as the forward pass: abs(w − charWidth)·4 must not exceed charWidth, where charWidth is the stop's six-element width of eleven modules. A failed decode, a second stop value or a width outside the tolerance ends the attempt. Reading stops as soon as a start value appears. In a valid symbol no data or check value reaches 103, since the check is taken mod 103. Running out of runs before a start value also fails, because c then holds a value below Code128StartA. At least two values, the check and the start, are required, matching the forward pass's count < 2 rule.

The collected values come in reverse reading order, check first and start last. I swap them end to end in place and pass them to _st_code128_text. For the example, the pass collects 34, 33 and 104, which become 104, 33, 34. The sum is 104 + 33 = 137, and 137 % 103 = 34 matches the check. The set is 104 − 103 = 1, so value 33 gives 33 + 32 = 65, the letter A.

The span handed on is pos, the left edge of the reversed stop's final bar. End starts at pos plus runs[i] plus the six stop widths and grows by each character's width, so it finishes at the right edge of the mirrored start character. That matches the forward pass, where pos is the left edge of the start character and end the right edge of the stop's final bar. _st_add_line_bar_code gets the same arguments and setting as before.

After an accepted symbol, the forward pass skips past the symbol's end. I do the same here: j is left at the space after the start character, which is an even index. I advance i in steps of two while it is below j − 1, keeping pos in step. The loop increment then moves on to the first bar beyond the symbol. The loop condition i + 18 < n guarantees the nineteen runs of the smallest symbol (stop, check and start) before anything is read. The character loop guards each further read with j + 5 < n.

The six-element buffer is allocated once with stackalloc beside values and text, not inside the loop. The values and text buffers are large enough for this pass as well. Every character still spans six runs, so count stays under n / 6 + 2, and each value still yields at most two text bytes.

Some edge cases need care. A forward symbol could in principle contain the reversed stop sequence inside its data, and the reverse pass might then read something across it. That reading would still need mirrored characters of the right width, a start value at the end, quiet zones on both sides and a matching mod-103 check. If it ever happened, WeightLongerBarcodes already settles two readings over the same place. The method's summary gains a sentence about the mirrored symbols, and the new helper gets its own short summary. The existing statement that the check character is not shown stays true for both directions.

Tests should pin down several cases. The mirrored "A" example above should yield "A" with the span described. A mirrored code set C symbol should give the same digits as its forward form. A mirrored symbol with a wrong check character should give nothing. One should fail for a too-narrow space after its start character, and one for a stop whose last bar is one module instead of two. Finally, a line holding one forward and one mirrored symbol should count two.

@@ -57,8 +57,10 @@
     /// (QuietZoneSize, or half a character) or the end of the line, characters of its width up to
     /// the stop pattern and a quiet zone behind it, and the mod-103 check character, which is not
     /// shown. Code sets A, B and C with their latches and shifts; FNC4 adds 128 to the character
-    /// that follows; a leading FNC1 (GS1-128) is dropped and a later one gives 0x1D. With
-    /// WeightLongerBarcodes the longer of two values read across the same place stays.
+    /// that follows; a leading FNC1 (GS1-128) is dropped and a later one gives 0x1D. A symbol
+    /// upside down, its stop pattern (read 2111332) first and every character mirrored, is read
+    /// the same way, between the same quiet zones. With WeightLongerBarcodes the longer of two
+    /// values read across the same place stays.
     /// Returns the number of symbols added.
     /// </summary>
     internal static unsafe int _st_code128_row(void* hBarcode, int nRow, ushort* runs, int n)
@@ -66,6 +68,7 @@
         int found = 0;
         int* values = stackalloc int[n / 6 + 2];
         sbyte* text = stackalloc sbyte[n / 3 + 2];
+        ushort* elems = stackalloc ushort[6];
 
         int pos = runs[0];
         for (int i = 1; i + 13 < n; pos += runs[i] + runs[i + 1], i += 2)
@@ -102,48 +105,8 @@
                 continue;
             end += runs[j] + runs[j + 1] + runs[j + 2] + runs[j + 3] + runs[j + 4] + runs[j + 5] + runs[j + 6];
 
-            int sum = values[0];
-            for (int k = 1; k < count - 1; k++)
-                sum += k * values[k];
-            if (sum % 103 != values[count - 1])
-                continue;
-
-            int set = values[0] - Code128StartA, shift = -1, high = 0, len = 0;
-            for (int k = 1; k < count - 1; k++)
-            {
-                int v = values[k];
-                int cur = shift >= 0 ? shift : set;
-                shift = -1;
-                if (v == 102)
-                {
-                    if (k > 1)
-                        text[len++] = 0x1D;
-                }
-                else if (cur == 2)
-                {
-                    if (v < 100)
-                    {
-                        text[len++] = (sbyte)('0' + v / 10);
-                        text[len++] = (sbyte)('0' + v % 10);
-                    }
-                    else
-                        set = 101 - v;
-                }
-                else if (v < 96)
-                {
-                    text[len++] = (sbyte)((cur == 0 && v >= 64 ? v - 64 : v + 32) + high);
-                    high = 0;
-                }
-                else if (v == 98)
-                    shift = 1 - cur;
-                else if (v == 99)
-                    set = 2;
-                else if (v == 100 + cur)
-                    set = 1 - cur;
-                else if (v == 101 - cur)
-                    high = 128;
-            }
-            text[len] = 0;
+            if (_st_code128_text(values, count, text) < 0)
+                continue;
 
             if (_st_add_line_bar_code(hBarcode, text, "CODE128", nRow, pos, end, runs, n, _st_setting(hBarcode, "WeightLongerBarcodes")) >= 0)
                 found++;
@@ -151,6 +114,117 @@
             for (; i < j + 6; i += 2)
                 pos += runs[i] + runs[i + 1];
         }
+
+        // Symbols upside down: the stop pattern comes first, read 2111332, and the characters
+        // follow with their six elements from right to left, up to the start character.
+        pos = runs[0];
+        for (int i = 1; i + 18 < n; pos += runs[i] + runs[i + 1], i += 2)
+        {
+            int charWidth = 0;
+            for (int k = 0; k < 6; k++)
+            {
+                elems[k] = runs[i + 6 - k];
+                charWidth += elems[k];
+            }
+            if (_st_code128_char(elems) != Code128Stop || abs(runs[i] * 11 - 2 * charWidth) * 2 > charWidth)
+                continue;
+            int quiet = _st_quiet_size(hBarcode, charWidth);
+            if (i > 1 && runs[i - 1] < quiet)
+                continue;
+
+            // Characters up to the start character
+            int count = 0, j = i + 7, c = -1, end = pos + runs[i] + charWidth;
+            while (j + 5 < n)
+            {
+                int w = 0;
+                for (int k = 0; k < 6; k++)
+                {
+                    elems[k] = runs[j + 5 - k];
+                    w += elems[k];
+                }
+                c = _st_code128_char(elems);
+                if (c < 0 || c == Code128Stop || abs(w - charWidth) * 4 > charWidth)
+                {
+                    c = -1;
+                    break;
+                }
+                values[count++] = c;
+                end += w;
+                j += 6;
+                if (c >= Code128StartA)
+                    break;
+            }
+            if (c < Code128StartA || count < 2 || (j < n && runs[j] < quiet))
+                continue;
+
+            // Back to reading order: start character first, check character last.
+            for (int k = 0; k < count / 2; k++)
+            {
+                int t = values[k];
+                values[k] = values[count - 1 - k];
+                values[count - 1 - k] = t;
+            }
+            if (_st_code128_text(values, count, text) < 0)
+                continue;
+
+            if (_st_add_line_bar_code(hBarcode, text, "CODE128", nRow, pos, end, runs, n, _st_setting(hBarcode, "WeightLongerBarcodes")) >= 0)
+                found++;
+            // Go on after the symbol.
+            for (; i < j - 1; i += 2)
+                pos += runs[i] + runs[i + 1];
+        }
         return found;
     }
+
+    /// <summary>
+    /// Checks the mod-103 check character of the count values (start character first, check
+    /// character last) and writes the text of those between, 0-terminated, to text.
+    /// Returns its length, or -1 if the check character does not match.
+    /// </summary>
+    internal static unsafe int _st_code128_text(int* values, int count, sbyte* text)
+    {
+        int sum = values[0];
+        for (int k = 1; k < count - 1; k++)
+            sum += k * values[k];
+        if (sum % 103 != values[count - 1])
+            return -1;
+
+        int set = values[0] - Code128StartA, shift = -1, high = 0, len = 0;
+        for (int k = 1; k < count - 1; k++)
+        {
+            int v = values[k];
+            int cur = shift >= 0 ? shift : set;
+            shift = -1;
+            if (v == 102)
+            {
+                if (k > 1)
+                    text[len++] = 0x1D;
+            }
+            else if (cur == 2)
+            {
+                if (v < 100)
+                {
+                    text[len++] = (sbyte)('0' + v / 10);
+                    text[len++] = (sbyte)('0' + v % 10);
+                }
+                else
+                    set = 101 - v;
+            }
+            else if (v < 96)
+            {
+                text[len++] = (sbyte)((cur == 0 && v >= 64 ? v - 64 : v + 32) + high);
+                high = 0;
+            }
+            else if (v == 98)
+                shift = 1 - cur;
+            else if (v == 99)
+                set = 2;
+            else if (v == 100 + cur)
+                set = 1 - cur;
+            else if (v == 101 - cur)
+                high = 128;
+        }
+        text[len] = 0;
+        return len;
+    }
 }
